In the new device rule dialog, the rule's details stop matching the choices once the user changes their mind. Changing the device type leaves the exception ID of the previous type in the rule, so it can end up on a device it was never meant for. Switching from specific users to all users throws the entered identities away for good. A rule should only carry the ID entered for its current type, empty if there is none, and going back to an earlier type or to specific users should bring back what was entered. Opening an existing rule must leave its ID and identities intact.

The dialog edits one entry directly. The SelectedDeviceType setter stores the new type in its field, copies it to Entry.DeviceType, raises the property notification and refreshes the hardware selector command. It does nothing with Entry.ExceptionID. An ID identifies a device of a certain type, so after a type change the entry combines a new type with an ID that was entered for the old one, and nothing in the setter tells the user.

The SpecifyUsers setter has the opposite weakness. When SetValue reports a change and the new value is false, it sets Entry.Identities to an empty string. That is right for the entry, because a rule for all users must not carry names. But the text is gone, and turning the option on again does nothing at all, so a user who flips it once by accident has to type the whole list again.

Both come from the same cause: the entry is the only place where the dialog holds input. Whatever does not fit the current choice either stays in the entry, where it is wrong, or is deleted, where it is lost. The dialog needs a small place of its own for input that is set aside, so that the entry can be correct at every moment without costing the user anything.

The simplest fix for the type would be to copy what SpecifyUsers does and clear the ID on every change. That makes the entry correct but spreads the annoyance of the identities field to the ID field, and hardware IDs are long and awkward to type. Another way is to keep everything in the entry and sort it out on commit. That would move the knowledge into whoever reads Entry afterwards, and DeviceControlViewModel works with this view model class directly, so a correct Entry at any time is the safer contract.

I therefore keep a dictionary from device type to ID, plus one string for the identities, both private to the view model. Device type is the natural key because the mismatch is about the type. The identities need no key, as there is only one other state to return from. Neither the entry class nor the public members of the dialog need a new shape, and existing calls go on compiling.

Order matters in the type setter. The ID has to be read before the type changes, since it belongs to the type being left. It has to be written after Entry.DeviceType has the new value. If the entry reacts to a type change by adjusting its own ID, which I would still check in that class, writing last means the dialog's value wins. The early return for an unchanged type stays in front, so choosing the same type again touches nothing.

Take type A with the ID 0x0a and a change to type B. Today the entry ends up with type B and 0x0a. With the new behaviour 0x0a is put aside under A, the entry becomes type B and its ID becomes empty, because nothing has been entered for B. If the user then enters 0xff and returns to A, 0xff is put aside under B and the entry shows 0x0a again. Today that last step would give type A with 0xff.

For the users, take the identities text "Sales" and switch to all users and back. Today the entry holds an empty string after the first step and still an empty string after the second. In future the first step puts "Sales" aside and empties the entry exactly as before, and the second step writes "Sales" back. If the user commits while all users is chosen, the entry carries no identities, just as it does now.

Init is the part that would break if I only changed the setters. It hands the entry's type to SelectedDeviceType, and on a fresh view model that field still holds the default type. An existing rule of another type would then look like a user changing types: its ID would be filed under the default type and the entry would be emptied on opening. So I separate taking over a type from switching between types. Init uses only the first, which sets the field, the entry's type, the notification and the command refresh, and leaves the ID alone.

The comparison that today sits in the setter has to be repeated in Init, because otherwise an entry whose type equals the current selection would start to raise the notification and refresh the command. I keep that case silent. I also leave the null check around it as it is; the line before it already reads Identities from the same argument, so a null argument fails there both before and after, and changing that is not the point here.

Init must also forget everything put aside. The dialog is probably created anew for each use, but nothing in Init forbids a second call, and then an ID from the first rule could surface in the second. The clearing has to happen before SpecifyUsers is set, since turning that option on is now the moment at which old identities are looked up. For an entry that comes with identities, nothing has been put aside at that point, so its own text stays.

Two smaller cases decide details. If a user empties the ID field, leaves the type and comes back, the field should be empty, so putting aside always replaces the earlier value, even with an empty one. And when specific users is turned on while the entry already has identities, those win over anything put aside. If nothing has been put aside for this entry, turning the option on does not write to it at all, which is what happens today.

One change is noticeable to callers: a type change now writes Entry.ExceptionID, so code that sets SelectedDeviceType and expects the ID to survive would see a difference. That is the requested outcome. The entry's validity check probably rejects an empty ID, in which case a user who switches type and enters nothing can no longer confirm the dialog by accident; I want to confirm that in the entry class. I leave the entry's exception type out of this, since the setter does not handle it now.

Tests should cover the round trip between two types with different IDs, the empty ID on the first visit to a type, and an ID that was deliberately cleared. For the users, off and on again must return the same text, and off alone must leave the entry empty. The most important test is Init with an existing rule whose type is not the default: ID, type and identities must come out unchanged. A second Init with another entry, followed by a type change, must not show anything from the first.

@@ -19,7 +19,10 @@
 namespace Dalnolio.AntiVirus.Business.Admin.Module.PolicyManager.ViewModels
 {
     /// <summary>
-    /// The New Device Rule Dialog ViewModel
+    /// The New Device Rule Dialog ViewModel. While the dialog is open it keeps the exception ID
+    /// entered for each device type and the identities entered for specific users. The entry
+    /// only carries what belongs to the current choices, and going back to an earlier choice
+    /// brings its input back.
     /// </summary>
     [Export(typeof(INewDeviceRuleDialogViewModel))]
     [PartCreationPolicy(CreationPolicy.NonShared)]
@@ -60,6 +63,19 @@
         /// The available tenant list.
         /// </summary>
         private IEnumerable<TenantItem> _tenantItems;
+
+        /// <summary>
+        /// The exception IDs put aside when the device type was changed, by the device type they
+        /// were entered for. A type that was never left has no item.
+        /// </summary>
+        private readonly Dictionary<TypeDevice, string> _keptExceptionIDs =
+            new Dictionary<TypeDevice, string>();
+
+        /// <summary>
+        /// The identities put aside when the rule was switched to all users, or <c>null</c> if
+        /// nothing has been put aside for the current entry.
+        /// </summary>
+        private string _keptIdentities;
 
         /// <summary>
         /// Gets the view.
@@ -112,7 +128,9 @@
         }
 
         /// <summary>
-        /// Gets or sets the devices type.
+        /// Gets or sets the devices type. Changing it puts the exception ID of the former type
+        /// aside and brings back the one entered earlier for the new type. Without an earlier
+        /// one the exception ID becomes empty.
         /// </summary>
         public TypeDevice SelectedDeviceType
         {
@@ -128,14 +146,13 @@
                     return;
                 }
 
-                _selectedDeviceType = value;
-                // Also writes the type into Entry, so Entry must be assigned before this setter
-                // runs. Init sets Entry first for that reason.
-                Entry.DeviceType = value;
-                NotifyPropertyChanged("SelectedDeviceType");// $NON-NLS-1$
-
-                // Notify the command.
-                ((DelegateCommand)SelectHardwareIDCommand).RaiseCanExecuteChanged();
+                // All three steps work on Entry, so Entry must be assigned before this setter
+                // runs. The ID is read before the type changes, because it belongs to the former
+                // type, and written after it, so that the entry ends up with the ID of the new
+                // type.
+                this.KeepExceptionID(_selectedDeviceType);
+                this.ApplyDeviceType(value);
+                this.RestoreExceptionID(value);
             }
         }
 
@@ -152,7 +169,9 @@
 
         /// <summary>
         /// Gets or sets a value indicating whether the device exception
-        /// rule applies to all users or specific users.
+        /// rule applies to all users or specific users. Switching to all users
+        /// empties the identities of the entry, switching back to specific users
+        /// brings them back.
         /// </summary>
         public bool SpecifyUsers 
         { 
@@ -163,18 +182,26 @@
 
             set 
             { 
-                // Clear Identities after Setter.
-                if (this.SetValue("SpecifyUsers", value) && !value)// $NON-NLS-1$
-                {
-                    // Runs only when SetValue reports a change to false. Switching back to all
-                    // users discards any identities already entered.
-                    this.Entry.Identities = string.Empty;
+                // Entry is only touched when SetValue reports a change.
+                if (!this.SetValue("SpecifyUsers", value))// $NON-NLS-1$
+                {
+                    return;
                 }
-            }
-        }
-
-        /// <summary>
-        /// Gets the new entry
+
+                if (value)
+                {
+                    this.RestoreIdentities();
+                }
+                else
+                {
+                    this.KeepIdentities();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the new entry. Input that the dialog has put aside for another device type or
+        /// for specific users is not part of it.
         /// </summary>
         public DeviceExceptionItemViewModel Entry { get; private set; }
 
@@ -197,7 +224,8 @@
         }
 
         /// <summary>
-        /// Initializes the specified whitelist item view model.
+        /// Initializes the specified whitelist item view model. Its exception ID and identities
+        /// are taken as they are, and input put aside for an earlier item is dropped.
         /// </summary>
         /// <param name="whitelistItemViewModel">The whitelist item view model.</param>
         /// <param name="clientTreeItems">The client tree items.</param>
@@ -211,16 +239,99 @@
             this._tenantItems = tenantItems;
             this.Entry = whitelistItemViewModel;
 
-            // Must follow the Entry assignment, because turning SpecifyUsers off clears
+            // Must come before SpecifyUsers is set, because turning it on looks for identities
+            // that were put aside, and those of an earlier entry must not turn up in this one.
+            this.ForgetKeptInput();
+
+            // Must follow the Entry assignment, because changing SpecifyUsers reads and writes
             // Entry.Identities. An empty or null Identities string yields false.
             this.SpecifyUsers = !string.IsNullOrEmpty(whitelistItemViewModel.Identities);
 
             if (null != whitelistItemViewModel)
             {
+                // The entry already carries the ID for its own type. The SelectedDeviceType
+                // setter would put that ID aside under the former type, so it is not used here.
                 // If the type equals the current selection, nothing happens, including the command
                 // refresh.
-                this.SelectedDeviceType = whitelistItemViewModel.DeviceType;
-            }
+                if (whitelistItemViewModel.DeviceType != _selectedDeviceType)
+                {
+                    this.ApplyDeviceType(whitelistItemViewModel.DeviceType);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes the given device type the current one, in the dialog and in the entry, and
+        /// refreshes the hardware selector command. The exception ID is left alone.
+        /// </summary>
+        /// <param name="deviceType">The device type to take over.</param>
+        private void ApplyDeviceType(TypeDevice deviceType)
+        {
+            _selectedDeviceType = deviceType;
+            this.Entry.DeviceType = deviceType;
+            NotifyPropertyChanged("SelectedDeviceType");// $NON-NLS-1$
+
+            // Notify the command.
+            ((DelegateCommand)SelectHardwareIDCommand).RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Puts the exception ID of the entry aside for the given device type. It replaces an ID
+        /// put aside earlier for that type even if it is empty, so that a field the user has
+        /// cleared stays cleared.
+        /// </summary>
+        /// <param name="deviceType">The device type the ID was entered for.</param>
+        private void KeepExceptionID(TypeDevice deviceType)
+        {
+            _keptExceptionIDs[deviceType] = this.Entry.ExceptionID;
+        }
+
+        /// <summary>
+        /// Writes the exception ID put aside for the given device type into the entry, or an
+        /// empty one if there is none.
+        /// </summary>
+        /// <param name="deviceType">The device type that is now selected.</param>
+        private void RestoreExceptionID(TypeDevice deviceType)
+        {
+            string exceptionID;
+            if (!_keptExceptionIDs.TryGetValue(deviceType, out exceptionID))
+            {
+                // The ID still in the entry belongs to another type.
+                exceptionID = string.Empty;
+            }
+
+            this.Entry.ExceptionID = exceptionID;
+        }
+
+        /// <summary>
+        /// Puts the identities of the entry aside and empties them, because a rule for all users
+        /// carries no identities.
+        /// </summary>
+        private void KeepIdentities()
+        {
+            _keptIdentities = this.Entry.Identities;
+            this.Entry.Identities = string.Empty;
+        }
+
+        /// <summary>
+        /// Writes the identities put aside back into the entry. Identities that the entry already
+        /// has take precedence.
+        /// </summary>
+        private void RestoreIdentities()
+        {
+            if (null != _keptIdentities && string.IsNullOrEmpty(this.Entry.Identities))
+            {
+                this.Entry.Identities = _keptIdentities;
+            }
+        }
+
+        /// <summary>
+        /// Drops all input that was put aside. The entry is not touched.
+        /// </summary>
+        private void ForgetKeptInput()
+        {
+            _keptExceptionIDs.Clear();
+            _keptIdentities = null;
         }
 
         /// <summary>
